Saving a product-name row to AM30HINS first checks whether its Code is already stored. If that check fails or comes back with no count, the save behaves as if the row were absent and goes on to insert it. For a Code that is already there, this attempts a second row for the same key instead of an update. When the check gives no answer, UpdateTable should return false without writing anything. IsExists must keep giving the results it gives today, and saves whose check succeeds must still insert or update as before.

UpdateTable decides between INSERT and UPDATE on a single boolean from IsExists. That boolean carries two different meanings when it is false: the count ran and came back as zero, or the count did not produce an answer at all. UpdateTable negates it and starts building the INSERT text, so "I could not find out" is handled exactly like "there is no such row".

The cause sits at the end of IsExists. It returns true only if ExecSql succeeds, the result is not null and the parsed number is above zero; every other route falls through to the same return false. The comment there even says that a failed query or a null result sends UpdateTable to INSERT. As an answer to "is it there?" that is tolerable, but it is a poor basis for choosing which statement to write with.

Take Code "A05" already stored once. When the count works, objCnt holds 1, IsExists gives true and the row is updated, which is right. When the count query fails, ExecSql gives false, IsExists gives false, and UpdateTable sets about inserting a second "A05". If the table has a unique key on AM30001, that probably ends in a key error that hides the real failure; if it has none, the master would hold two rows for one Code. I have not confirmed which of the two applies, but neither is what a save should do.

I want the count and the success of the count kept apart. The query that IsExists runs now moves into a private helper that returns whether the count was obtained and hands the number back through an out parameter. UpdateTable calls it, returns false at once if there is no count, and otherwise inserts on zero and updates on anything else. With the failing "A05" case the result is then false and no INSERT is issued; with a count of 1 it still updates, and with a count of 0 it still inserts.

The obvious alternative is to make IsExists itself signal failure, by throwing or by returning true when unsure. Returning true would merely swap a wrong INSERT for a wrong UPDATE, and throwing would change a public override that other code may call expecting a plain yes or no. So IsExists keeps its signature and its answers: true only for an obtained count above zero, false for zero, failure or null. UpdateTable already reports through a boolean, so false is the natural way for it to say that the save did not happen.

A null result deserves its own decision. ExecSql can report success while objCnt is null, and today that also leads to INSERT. A row count always yields a number, so null means the question went unanswered, and I treat it the same as a failed query. The parsing of a non-null value stays as it is, including whatever it throws on text that is not a number. The out value is set to zero up front so that it is defined on both failure routes.

Callers see one difference: UpdateTable can now return false before any write is tried. Code that saves these rows in a batch probably already reacts to a false result, since the INSERT or UPDATE can report one too, but that handling is worth a look. The description at the top of the class says UpdateTable checks IsExists, which stops being accurate, so it has to say that a failed count ends the save.

The existing service tests save "S01" twice with different names, which exercises the insert and then the update, and they should hold unchanged. What a new test should pin down is the unanswered count: with a connection on which the count fails, UpdateTable returns false and no INSERT is attempted, while IsExists on that same connection still returns false. A count of zero leading to an insert belongs beside it, so that the two cases cannot merge again.

@@ -1,7 +1,8 @@
 /*
  * Persists AM30HINS rows keyed by the 3-character Code (AM30001). Each row carries a
  * variable-length name, two integer values (Color, Flg) and a one-character ShowName. UpdateTable
- * checks IsExists, then either inserts all five columns or updates the four non-key ones for that
+ * counts the rows stored for Code and returns false without writing if that count fails; otherwise
+ * it either inserts all five columns or updates the four non-key ones for that
  * Code. DeleteTable removes the row by Code, then calls the base DeleteTable on the same
  * connection and transaction, but reports only its own DELETE result. All statements bind values
  * positionally, so NCPara additions follow the "?" marker order.
@@ -100,7 +101,14 @@
             NCPara para = null;
 
             //存在チェック
-            if (!this.IsExists(connection, transaction))
+            // Without a count it is unknown whether the row is there, so nothing is written.
+            int cnt;
+            if (!this.CountByCode(connection, transaction, out cnt))
+            {
+                return false;
+            }
+
+            if (cnt == 0)
             {
                 //Insert 文の設定
                 sbSql.Append("INSERT INTO AM30HINS (");
@@ -198,6 +206,21 @@
         /// <returns></returns>
         public override bool IsExists(DbConnection connection, DbTransaction transaction)
         {
+            // False covers both "no row" and "count failed"; UpdateTable needs to tell them
+            // apart and therefore calls CountByCode itself.
+            int cnt;
+            return this.CountByCode(connection, transaction, out cnt) && (cnt > 0);
+        }
+
+        /// <summary>
+        /// 件数取得
+        /// </summary>
+        /// <param name="connection">ConnectionInfo</param>
+        /// <param name="transaction">TransactionInfo</param>
+        /// <param name="count">Rows stored for Code; 0 when the count could not be obtained</param>
+        /// <returns>true only when the count was obtained</returns>
+        private bool CountByCode(DbConnection connection, DbTransaction transaction, out int count)
+        {
             StringBuilder sbSql = new StringBuilder();
             NCArrayList alpara = new NCArrayList();
             NCPara para = null;
@@ -209,19 +232,21 @@
             // Only Code is bound. For example, Code "A05" counts the rows whose AM30001 is 'A05'.
             alpara.Add(para);
 
+            count = 0;
             object objCnt = new object();
             //SQL実行
-            if (DataBase.ExecSql(sbSql.ToString(), alpara, ref objCnt,
+            if (!DataBase.ExecSql(sbSql.ToString(), alpara, ref objCnt,
                                         connection, transaction))
             {
-                // A count above zero sends UpdateTable down the UPDATE path; a failed query or a
-                // null result sends it to INSERT.
-                if ((objCnt != null) && (int.Parse(objCnt.ToString()) > 0))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return false;
+            }
+            // A row count always has a value, so null is treated like a failed query.
+            if (objCnt == null)
+            {
+                return false;
+            }
+            count = int.Parse(objCnt.ToString());
+            return true;
         }
 
 	}
